Battle tests spell out every arrow press on its own, so a walk of several steps in one direction becomes a long string like "R R R R", which is hard to count and easy to get wrong. Tests should be able to write a count after the letter, such as "R4", instead.

Play.Keys splits its string on spaces and sends one key per token. It waits a fixed 1500 ms before each send. A token that is exactly U, B or L maps to up, down or left, and everything else becomes "right". So "R3" today sends a single right, and the count is silently lost. A test that needs a long straight walk has to repeat the letter, and the only check on the repetition is the reader counting it by eye.

I want a token to be a letter followed by an optional positive count. The letter picks the key as before, and the count says how many times to press it. Each press keeps its own 1500 ms wait, because the fixed pause between keys is what lets each turn play out, and a repeated key is still one turn per press. I keep the mapping expression exactly as it is and only loop around the sleep-and-send pair. That leaves the chosen direction and the fallback to "right" unchanged. I considered a separate overload that takes a direction and a count. That would split one key string into several calls, though, and the compact string is the reason the helper exists.

The count is read only when the token is longer than one character, the rest parses as an int and the value is above zero. Otherwise the whole token is the key, as it is now. "R0" and "Lx" therefore still send one right, "U" still sends one up, and empty tokens from a double space still send one right. A count on an unknown letter, such as "X2", sends right twice. The comments about pressing and about the fallback both need to mention counts so they stay true.

Some examples. With the current code, "B2 R" sends right then right, because "B2" is not "B". With the new code it sends down, down, right, which is three sends with three 1500 ms waits. "U L" gives up, left under both versions. A test should pin down that "B2 R" produces exactly the sequence down, down, right.

@@ -9,16 +9,25 @@
 	// A battle played from the host as a player plays it: arrow keys one turn at a time, dialogs tapped away.
 	static class Play
 	{
-		// U, B (down), L, R: each pressed once the turn before has played out.
+		// U, B (down), L, R: each pressed once the turn before has played out. A positive count
+		// after the letter repeats it, so "R3" is pressed as "R R R".
 		public static void Keys(Phone phone, string keys)
 		{
-			// Any token other than U, B or L is sent as "right", and a double space or an empty
-			// string yields an empty token that does the same.
-			foreach (var key in keys.Split(' ')) {
-				// A fixed wait rather than a wait on the screen: the next key is sent 1.5 s after
-				// the previous one, however long that turn took.
-				Thread.Sleep(1500);
-				phone.Send("key " + (key == "U" ? "up" : key == "B" ? "down" : key == "L" ? "left" : "right"));
+			// Any letter other than U, B or L (with or without a count) is sent as "right", and a
+			// double space or an empty string yields an empty token that does the same.
+			foreach (var token in keys.Split(' ')) {
+				var key = token;
+				var times = 1;
+				if (token.Length > 1 && int.TryParse(token.Substring(1), out var count) && count > 0) {
+					key = token.Substring(0, 1);
+					times = count;
+				}
+				for (var i = 0; i < times; i++) {
+					// A fixed wait rather than a wait on the screen: the next key is sent 1.5 s after
+					// the previous one, however long that turn took.
+					Thread.Sleep(1500);
+					phone.Send("key " + (key == "U" ? "up" : key == "B" ? "down" : key == "L" ? "left" : "right"));
+				}
 			}
 		}
 
